When an NPC looks for a place to stand while building a component, the search returns a block or null, and nothing more. Null can mean that the component has no usable build action, that no block is walkable, that every nav level was already ruled out, or that no path exists. A returned block may also be a mere fallback under a planned component. Job code cannot tell these cases apart, so it cannot choose between waiting, retrying and giving up. Make the outcome of the latest search readable on the component. Returned blocks, rotations and existing calls must stay as they are.

The core GetValidTerrainBlockForNpcBuild search goes through the distance members and drops a candidate at several distinct points. It is not walkable, its highest nav level is in invalidTerrainNavLevels, or IsTerrainPathValidOnly says there is no way to it. Each of those ends in a plain continue, and the reason is forgotten on the spot. After the loop the method returns validTerrainBlock or, failing that, unknownShortest, which is null if nothing got through.

So a single null stands for quite different situations. A component whose blocks are all unwalkable right now may become buildable as soon as the terrain around it changes. One that failed the path check needs a route. One skipped because of the shared set was never tested for a path in this call at all. A caller that wants to treat these differently has nothing to go on.

The successful side has the same gap. The first reachable block is remembered as unknownShortest, and if every reachable block has a BuildComponentPre on its top block, that remembered one is returned. A caller receives it exactly as it would receive a clear block, although the method itself considers it second choice.

What I want is for the search to say how far its best candidate got. The checks already run in a fixed sequence, so the outcomes have a natural order: no build action, not walkable, nav level invalid, no path, blocked by a pre component, free block. I make that order explicit in an enum, NPC_BUILD_SEARCH_RESULT, and let the search keep the highest value any candidate reaches. An extra NOT_SEARCHED sits at zero, so a component that has never been searched reports that without any initialisation.

The ordering also simplifies the loop. At present it carries two block variables and writes endRotation in two places, once for the fallback and once for the chosen block. If I move the checks for one candidate into a helper that returns its outcome, the loop only has to replace what it keeps when the new outcome is strictly better. The strict comparison matters: among several blocked candidates the first in search order stays, which is what the unknownShortest == null test achieves today.

For exposure I consider an extra out parameter on the three overloads. They are virtual and chain into each other, and BuildComponent calls two of them by their present signatures, with the creature and with the move controller's block and TPNL. Changing the signatures breaks those calls, and a parallel set of overloads doubles a family that is already crowded. A property with a protected setter, LastNpcBuildSearchResult, leaves every call as it is and works through whichever overload is used. As an auto-property it is also not picked up by Unity's serialization, so prefabs and scenes gain no new field.

The price of a property is that it holds only the latest search. If two NPCs search the same component one after the other, the second overwrites the first. That is acceptable when the value is read directly after the call, and the comment on the property says so. I don't want to keep results per creature, because the core method only gets a start block and has no creature to key them by.

Staleness needs one precaution. A subclass can override the core search and never report anything, in which case the property would still hold the outcome of some earlier search. The overload that converts the direction to a yaw angle therefore sets the value back to NOT_SEARCHED before it calls on. An override that does not report then reads as not searched rather than as a wrong answer.

Take a component with two walkable, reachable action blocks, the nearer one under a pre component, and no invalid set. Today the nearer block becomes unknownShortest with its rotation, then the second passes, overwrites endRotation and is returned. With the new loop the first candidate yields BLOCKED_BY_PRE and is kept, the second yields FREE_BLOCK, replaces it together with the rotation, and ends the loop. The block and the direction are identical, and the property reads FREE_BLOCK. If the second block also has a pre component, it does not beat the first, so the nearer block comes back in both versions, now marked BLOCKED_BY_PRE.

Take next a component with three candidates, none of them walkable. The present lines skip all three and return null with endRotation untouched. The new ones do the same and leave NOT_WALKABLE. If instead one of them is walkable but has no path, the result is still null, and the property says NO_PATH, since that candidate got furthest.

The shared set has to behave exactly as before, because later calls rely on what earlier ones put in it. The helper tests the set before the path and adds the highest nav level after a failed path check, in the same sequence and only when a set is given. A level ruled out during the current search makes later candidates on it return NAV_LEVEL_INVALID, but the search has already reached NO_PATH by then, and the higher value stays. NAV_LEVEL_INVALID as a final result therefore means no path was tested in this call, which is the useful distinction for anyone sharing a set across components.

An empty member list needs no special handling. The kept result starts at NO_BUILD_ACTION, and the loop simply never raises it. Which actions are registered with TDistanceSearch is decided before the loop, and I leave that alone. The null test on the cast action stays in the loop as a plain skip, because there is no block to judge in that case.

The comments have to follow. The summary of the core search should mention the recorded outcome, the remark about endRotation keeping the caller's value is a good place to point at the reason for a null, and the description at the top of the file should mention the new information. I don't change any job code here; whether a given job waits or gives up on NOT_WALKABLE is its own decision.

A test should pin the returned block, the rotation and the outcome together for each stage: no candidates, none walkable, a level already in the set, a failed path, only blocked blocks, and a free block behind a blocked one. It should also check that a failed path still adds the level to the set, that passing null for the set works, and that two blocked candidates return the first in search order. Those cases cover both the new information and the promise that existing callers get what they get today.

@@ -6,6 +6,7 @@
  * appends a coloured level tag when a linked AI controller reports a level. The
  * GetValidTerrainBlockForNpcBuild overloads chain from a creature to its current block, then to a
  * yaw angle, then to the core search, which returns a reachable build-action block near the start.
+ * LastNpcBuildSearchResult tells how that search ended, including why it found no block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,32 @@
     /// </summary>
     public enum CONNECTOR_TYPE { NULL, FOUNDATION, FOUNDATION_TO_WALL, WALL_TO_ROOF, FURNITURE, CRENELATION, POWER_CONNECTOR, DOOR_FRAME, DOOR, ROOF, WINDOW_FRAME, WINDOW, CHIMNEY, WALL_SLOT, POWER_CONNECTOR_WALL_SLOT, DEEP_DRILLING, FENCE, FENCE_DOOR, AIR_BLOCK, ON_ROOF, WALL_DECORATION, STAIR_TOP}
 
+    /// <summary>
+    /// How far the best candidate of an NPC build block search got. The order matters: the search
+    /// keeps the highest value any candidate reaches, and a block is returned only from
+    /// BLOCKED_BY_PRE upwards.
+    /// </summary>
+    public enum NPC_BUILD_SEARCH_RESULT
+    {
+        /// <summary>No search has reported a result.</summary>
+        NOT_SEARCHED,
+        /// <summary>There was no build action with a usable block to look at.</summary>
+        NO_BUILD_ACTION,
+        /// <summary>There were candidates, but none of them was walkable.</summary>
+        NOT_WALKABLE,
+        /// <summary>
+        /// Every walkable candidate was on a nav level the caller had already ruled out, so no path
+        /// was checked.
+        /// </summary>
+        NAV_LEVEL_INVALID,
+        /// <summary>At least one path was checked, but no candidate was reachable.</summary>
+        NO_PATH,
+        /// <summary>Fallback block: reachable, but with a pre component on its top block.</summary>
+        BLOCKED_BY_PRE,
+        /// <summary>Reachable block without a pre component on its top block.</summary>
+        FREE_BLOCK
+    }
+
     public NTIdentity NTIdentity = new NTIdentity();
 
     /// <summary>
@@ -35,6 +62,12 @@
     public AIControllerBase LinkedAIController;
 
     public TerrainBlockBuildResultInfo TerrainBlockBuildResultInfo = new TerrainBlockBuildResultInfo();
+
+    /// <summary>
+    /// Outcome of the latest GetValidTerrainBlockForNpcBuild call on this component. The next
+    /// search, for whichever NPC, overwrites it, so read it directly after the call.
+    /// </summary>
+    public NPC_BUILD_SEARCH_RESULT LastNpcBuildSearchResult { get; protected set; }
 
     /// <summary>
     /// Keeps TerrainBlocksAffected free of duplicates: a block already in the list is not added
@@ -140,6 +173,10 @@
 
     public virtual TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref float endRotation, HashSet<TerrainNavLevel> invalidTerrainNavLevels = null)
     {
+        // Cleared first, so an override of the core search that reports nothing does not leave the
+        // outcome of an earlier search behind.
+        LastNpcBuildSearchResult = NPC_BUILD_SEARCH_RESULT.NOT_SEARCHED;
+
         Vector3 endRotationV = Vector3.zero;
         // The core search writes into endRotationV the direction the NPC should face at the found
         // block.
@@ -151,7 +188,8 @@
             endRotation = Quaternion.LookRotation(endRotationV,Vector3.up).eulerAngles.y;
             return validTerrainBlock;
         }
-        // When nothing is found, endRotation keeps the value the caller passed in.
+        // When nothing is found, endRotation keeps the value the caller passed in and
+        // LastNpcBuildSearchResult holds the reason.
         return null;
     }
 
@@ -160,13 +198,14 @@
     /// component. If every reachable block has one, it returns the first reachable block, and null
     /// when none is reachable. When invalidTerrainNavLevels is given, blocks whose highest nav
     /// level is in the set are skipped, and levels found unreachable are added to it so later calls
-    /// sharing the set skip them too.
+    /// sharing the set skip them too. The outcome is stored in LastNpcBuildSearchResult.
     /// </summary>
     public virtual TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref Vector3 endRotation, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
     {
-        TerrainBlock unknownShortest = null;
-
-        TerrainBlock validTerrainBlock = null;
+        TerrainBlock bestTerrainBlock = null;
+
+        // Stays at this value when the search has no members at all.
+        NPC_BUILD_SEARCH_RESULT bestResult = NPC_BUILD_SEARCH_RESULT.NO_BUILD_ACTION;
 
         // The shared search is cleared first so members of an earlier search do not mix into this
         // one.
@@ -191,68 +230,81 @@
         foreach (TDistanceMember member in TDistanceSearch.TDistanceMembers)
         {
             TerrainBlocKNpcJobAction tbNpcJA = (TerrainBlocKNpcJobAction)member.ReferencedObject;
-            // Blocks that are not walkable are never candidates.
-            if (tbNpcJA == null || !tbNpcJA.TerrainBlock.IsWalkable)
+            if (tbNpcJA == null)
             {
                 continue;
             }
 
-            if(invalidTerrainNavLevels != null)
-            {
-                TerrainNavLevel tnl = TerrainNavigationManager.GetHighestTerrainNavLevel(tbNpcJA.TerrainBlock.TerrainNavLevel);
-                if(tnl != null && invalidTerrainNavLevels.Contains(tnl))
+            // Only a strictly better result replaces the kept one, so among equal candidates the
+            // first in search order stays.
+            NPC_BUILD_SEARCH_RESULT result = CheckNpcBuildCandidate(terrainBlockStart, tbNpcJA.TerrainBlock, tpnl, invalidTerrainNavLevels);
+            if (result <= bestResult)
+            {
+                continue;
+            }
+            bestResult = result;
+
+            // A blocked but reachable block is kept with its rotation as the fallback; a free block
+            // found later overwrites both.
+            if (bestResult >= NPC_BUILD_SEARCH_RESULT.BLOCKED_BY_PRE)
+            {
+                bestTerrainBlock = tbNpcJA.TerrainBlock;
+                endRotation = tbNpcJA.EndRotation;
+            }
+
+            if (bestResult == NPC_BUILD_SEARCH_RESULT.FREE_BLOCK)
+            {
+                break;
+            }
+        }
+
+        LastNpcBuildSearchResult = bestResult;
+
+        // Null when no candidate passed the walkable, nav-level and path checks.
+        return bestTerrainBlock;
+    }
+
+    /// <summary>
+    /// Runs the checks for a single candidate block and returns how far it got. An unreachable
+    /// candidate adds its highest nav level to invalidTerrainNavLevels, when given, so later
+    /// candidates on that level are skipped in this search and in later ones sharing the set.
+    /// </summary>
+    private NPC_BUILD_SEARCH_RESULT CheckNpcBuildCandidate(TerrainBlock terrainBlockStart, TerrainBlock candidate, uint tpnl, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
+    {
+        if (!candidate.IsWalkable)
+        {
+            return NPC_BUILD_SEARCH_RESULT.NOT_WALKABLE;
+        }
+
+        if (invalidTerrainNavLevels != null)
+        {
+            TerrainNavLevel tnl = TerrainNavigationManager.GetHighestTerrainNavLevel(candidate.TerrainNavLevel);
+            if (tnl != null && invalidTerrainNavLevels.Contains(tnl))
+            {
+                return NPC_BUILD_SEARCH_RESULT.NAV_LEVEL_INVALID;
+            }
+        }
+
+        if (!TerrainPathManager.IsTerrainPathValidOnly(terrainBlockStart, candidate, tpnl))
+        {
+            if (invalidTerrainNavLevels != null)
+            {
+                TerrainNavLevel tnl = TerrainNavigationManager.GetHighestTerrainNavLevel(candidate.TerrainNavLevel);
+                if (tnl != null)
                 {
-                    continue;
+                    invalidTerrainNavLevels.Add(tnl);
                 }
             }
-
-            // An unreachable candidate marks its highest nav level invalid, so later candidates on
-            // that level are skipped here and in later calls sharing the set.
-            if (!TerrainPathManager.IsTerrainPathValidOnly(terrainBlockStart, tbNpcJA.TerrainBlock, tpnl))
-            {
-                if (invalidTerrainNavLevels != null)
-                {
-                    TerrainNavLevel tnl = TerrainNavigationManager.GetHighestTerrainNavLevel(tbNpcJA.TerrainBlock.TerrainNavLevel);
-                    if (tnl != null)
-                    {
-                        invalidTerrainNavLevels.Add(tnl);
-                    }
-                }
-
-                continue;
-            }
-
-            //fallback - first block valid
-            if(unknownShortest == null)
-            {
-                // The first reachable block is remembered with its rotation as the fallback, even
-                // if it is then rejected for a pre component.
-                unknownShortest = tbNpcJA.TerrainBlock;
-                endRotation = tbNpcJA.EndRotation;
-            }
-            // A pre build component on the top block of the candidate keeps it from being the
-            // preferred result.
-            BuildComponentPre isPre = MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(tbNpcJA.TerrainBlock));
-
-            if (isPre != null)
-            {
-                continue;
-            }
-
-
-            //since with this search only valid navLevels are checked
-            validTerrainBlock = tbNpcJA.TerrainBlock;
-            // The rotation of the chosen action overwrites the fallback rotation.
-            endRotation = tbNpcJA.EndRotation;
-            break;
-        }
-
-        if (validTerrainBlock != null)
-        {
-            return validTerrainBlock;
-        }
-
-        // Null when no candidate passed the walkable, nav-level and path checks.
-        return unknownShortest;
+            return NPC_BUILD_SEARCH_RESULT.NO_PATH;
+        }
+
+        // A pre build component on the top block of the candidate keeps it from being the
+        // preferred result.
+        BuildComponentPre isPre = MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(candidate));
+        if (isPre != null)
+        {
+            return NPC_BUILD_SEARCH_RESULT.BLOCKED_BY_PRE;
+        }
+        return NPC_BUILD_SEARCH_RESULT.FREE_BLOCK;
     }
 }
